When several objects are selected, opening the brush row of the property grid always shows an empty brush, even if every object has the same one. The user cannot tell a shared brush from differing brushes, or from no brush at all, and has to start each adjustment from nothing.

The editor should start from the common brush when all selected objects agree. When they differ it should still start empty, but the row's caption should visibly say so until a brush is applied to all of them. Single selection must look and behave as it does today.

The weak spot is `CheckValue`. Its first statement tests `objs.Length > 1` and returns a new `StiEmptyBrush` without looking at any of the objects. The reflection read that follows runs only for a single object. So the multi-selection case is never evaluated: the editor gets a placeholder that looks exactly like a real value, namely "no brush".

Take two objects that both hold an equal red brush. Today `objs.Length` is 2, the early return fires, and the editor opens on an empty brush although both objects are red. With the comparison in place, the first object's brush is read, the second compares equal, the loop ends and the red brush goes to the editor. The header stays plain.

Now take one red and one blue object. Today the editor opens on an empty brush, the same picture as before. Afterwards the loop finds the second brush unequal, sets `isMixed` and still returns an empty brush, so the editor's starting point does not move. What differs is the header: a caption of "Brush" becomes "Brush *". An empty editor under a plain caption then really means that the objects share that value, and an empty editor under a marked one means they disagree.

For the comparison I use `object.Equals`, which copes with null on either side and uses whatever equality the brush classes define. Those classes probably compare by value, but that still has to be checked. If some brush type only compares by reference, two separately created but identical brushes count as different. The user then gets the empty brush, as now, with the mark on top, so the mistake errs on the cautious side. I considered comparing brushes property by property through reflection, since this class already relies on reflection, but that would claim equality for any brush whose state is not fully public. Wrongly reporting agreement is worse than wrongly reporting a difference.

The mark needs a place and a form. A written hint such as "different values" would need a localized string, and I see no key here to rely on. A short suffix on the caption needs no translation and no extra control inside the expander. It lives in one constant, so its look is easy to change later.

Timing matters too. I could compare the brushes in the constructor so that a collapsed row already shows the mark, but the row deliberately defers its work until the expander opens. Reading every selected object for every brush row at construction would undo that, and a failing read would then hit the building of the row instead of its opening. So the comparison happens in `ExpanderExpandedChanged`, just before the editor is created, and the caption is updated there. The cost is that a row never opened carries no mark, which I accept because a collapsed row shows no value today either.

The mark also has to go away. Once `SetNewValue` has finished its loop, every selected object holds the same value, so the caption returns to the plain text at that point. I do this before `UpdateReport` and `propertyGrid.OnChangeValue`, because either of them may rebuild the grid, and touching the row afterwards could mean updating something already discarded. If a write throws halfway through the loop, the reset is not reached and the mark stays, which is right since the objects may then really differ.

To update the caption outside `Initialize`, the class has to keep a reference to its expander, which is currently a local variable there. I make it a private field and route every caption assignment through one small method, so the localized text is looked up in one place. The property lookup is likewise needed for both reading and writing, so both go through one helper.

Some edge cases follow from this. With one selected object the loop body never runs, so the value is read and cast as before and the caption stays plain. If all selected objects hold a null brush, they count as equal and the editor receives null, which is what a single object with a null brush already gives it. Opening a row over several objects now reads them, so a property that is missing or not a brush fails at that moment, just as it does for a single object. Until now a missing property would have surfaced only when a brush was applied.

Nothing changes for callers. The factory that creates this row passes the grid, the objects, the property name and three update flags, and the constructor keeps that signature. I still have to check that the grid rebuilds its rows after an undo, because a row that survives one would keep a stale caption; it probably does, as the editor's brush would otherwise go stale in the same way.

A test should open the row over two objects with equal brushes and expect that brush and a plain caption. It should then use two different brushes and expect an empty brush with the marked caption, followed by a brush change that reaches both objects and clears the mark. A difference only in the last of three objects is worth a case, since it shows that the loop covers the whole selection. A single object should give its own brush and no mark.

@@ -5,6 +5,10 @@
  * fills it with an editor initialized from the current value. Each brush change from the editor is
  * written by reflection to every selected object, after which the report is updated and the grid
  * is notified.
+ *
+ * With several objects selected, the editor starts from their brush when all of them hold an equal
+ * one. When they differ, it starts from an empty brush and the header carries a mark until a brush
+ * is applied to all of them.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,13 @@
 {
     public class StiBrushProperty : StiProperty
     {
+        #region Fields
+        // Appended to the header while the selected objects are known to hold different brushes.
+        private const string MixedMark = " *";
+
+        private PropertyGridExpander brushExpander;
+        #endregion
+
         #region PropertyGridBrushControl.Events
         private void BrushControlBrushChanged(object sender, RoutedEventArgs e)
         {
@@ -37,10 +48,14 @@
             if (!expander.IsExpanded || expander.IsBuild) return;
             expander.IsBuild = true;
 
+            bool isMixed;
+            StiBrush brush = CheckValue(out isMixed);
+            UpdateHeader(isMixed);
+
             var viewer = new PropertyGridBrushControl(propertyGrid)
             {
                 Margin = new Thickness(0, 2, 2, 2),
-                Brush = CheckValue()
+                Brush = brush
             };
             viewer.BrushChanged += new RoutedEventHandler(BrushControlBrushChanged);
             expander.Content = viewer;
@@ -51,39 +66,60 @@
         {
             for (int index = 0; index < objs.Length; index++)
             {
-                Type type = objs[index].GetType();
-                System.Reflection.PropertyInfo info = type.GetProperty(propertyName);
-                info.SetValue(objs[index], value, null);
+                GetBrushProperty(objs[index]).SetValue(objs[index], value, null);
             }
+            // All objects hold the same brush now. The header is reset before the calls below,
+            // which may rebuild the grid.
+            UpdateHeader(false);
             UpdateReport(updatePage, updateOnlyComponents, updatePropertyGrid, false);
             propertyGrid.OnChangeValue();
         }
 
-        private StiBrush CheckValue()
+        private System.Reflection.PropertyInfo GetBrushProperty(object obj)
         {
-            // With more than one object selected, an empty brush is shown instead of one object's
-            // value.
-            if (objs.Length > 1)
+            Type type = obj.GetType();
+            return type.GetProperty(propertyName);
+        }
+
+        private StiBrush GetBrush(object obj)
+        {
+            // The value is cast to StiBrush, so a property of another type throws here.
+            return (StiBrush)GetBrushProperty(obj).GetValue(obj, null);
+        }
+
+        private StiBrush CheckValue(out bool isMixed)
+        {
+            isMixed = false;
+            StiBrush brush = GetBrush(objs[0]);
+            for (int index = 1; index < objs.Length; index++)
+            {
+                if (object.Equals(brush, GetBrush(objs[index]))) continue;
+
+                // The objects differ, so an empty brush is shown instead of one object's value.
+                isMixed = true;
                 return new StiEmptyBrush();
-            Type type = objs[0].GetType();
-            System.Reflection.PropertyInfo info = type.GetProperty(propertyName);
-            // With a single object, its value is read by reflection and cast to StiBrush, so a
-            // property of another type throws here.
-            StiBrush brush = (StiBrush)info.GetValue(objs[0], null);
+            }
             return brush;
         }
 
         #region Methods
+        private void UpdateHeader(bool isMixed)
+        {
+            var header = StiPropertyGridHelper.GetLocalizeProperty(propertyName);
+            brushExpander.Header = isMixed ? header + MixedMark : header;
+        }
+
         private void Initialize()
         {
             #region PropertyGridExpander
-            PropertyGridExpander expander = new PropertyGridExpander
+            brushExpander = new PropertyGridExpander
             {
-                Margin = new Thickness(0, 1, 2, 1),
-                Header = StiPropertyGridHelper.GetLocalizeProperty(propertyName)
+                Margin = new Thickness(0, 1, 2, 1)
             };
-            expander.ExpandedChanged += new RoutedEventHandler(ExpanderExpandedChanged);
-            this.Content = expander;
+            // The brushes are compared only when the expander is opened, so no mark is shown yet.
+            UpdateHeader(false);
+            brushExpander.ExpandedChanged += new RoutedEventHandler(ExpanderExpandedChanged);
+            this.Content = brushExpander;
             // Stretch lets the expander span the full width of the property row.
             this.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
             #endregion
